A broad search is all or nothing today. Building the result table, filtering files by content and selecting unlisted values each carry on until their input runs out or, where it is checked, the user cancels, so a loose pattern over a long history gathers far more than anyone reads and holds it all in memory. Let the owner of a searcher set a maximum number of results for these three operations, and let it find out afterwards whether that maximum was hit. Without a maximum, every result stays as it is. A negative maximum is rejected.

The three gathering methods share one shape: they walk an input, add what they find to a collection and hand the collection back. BuildSearchTable adds every row of every file to a DataTable, FilterFilesByContent collects files in matches, and SelectUnlistedValues materialises a query with ToList. Apart from exceptions, the only early way out in the first two loops is progress.CancellationPending, and SelectUnlistedValues takes a progress argument without consulting it. Nothing relates the amount gathered to what a person can use.

Cancellation is a poor substitute for a maximum. It depends on somebody watching and pressing a button at the right moment, and the size of the result then depends on timing. A maximum gives the same answer for the same input. It also suits these loops, because they already return partial collections when cancelled, so a shortened result is something the return types and the control flow accept today.

I put the setting on the searcher as a ResultLimit property rather than adding a parameter to the three methods. SearchForm and HistoryBrowserForm each hold their own FileSearcher in a field, so an instance setting lets each form have its own maximum, and the existing method signatures stay exactly as callers use them. Zero means no limit and is the default, so a form that never touches the property gets what it gets now. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

A short result without an explanation would be misleading, because a user could take it for the complete answer. So there is also ResultLimitReached, which each of the three methods clears on entry and sets when it stops at the maximum. Clearing it on entry matters, since a form probably keeps one searcher for many searches and must not see a leftover value. It also means that a form running the filter and then the table build has to read the flag after each call if it cares about both. The comment on the property says it belongs to the latest call.

The flag means that the limit was reached, not that something was certainly left out. Being certain would force FilterFilesByContent to carry on through the remaining files until it found one more match or ran out, which in the worst case costs as much as the full search. Stopping at once is the whole benefit, so I accept that a search with exactly as many matches as the limit also reports true. Any message a form shows should therefore say that there may be more results.

For the table, take a ResultLimit of 3 and three files that yield 2, 4 and 1 rows. The present loops add all of them and the table ends with 7 rows. With the limit, the first file contributes 2 rows, the first row of the second file brings table.Rows.Count to 3, the inner loop stops, and the outer loop stops right after it. The third file is never reached, and the flag is true. With ResultLimit at 0 the first half of the helper's condition is false, so the same input still gives 7 rows and the flag stays false.

The check has to sit inside the row loop and not only after it. A check between files would let one file with a huge number of rows overshoot the maximum by any amount, which defeats the purpose. The outer loop then tests the flag beside the cancellation test. I use break in both places rather than an immediate return, so that a limited table still goes through whatever follows the loops, the column reordering in particular, and has the same layout as a full one.

For the file filter, take five files of which the first, second and fourth match, and a ResultLimit of 2. Today matches ends up with all three. With the limit, the count is 2 after the second file, the loop ends there, and the third to fifth files are not examined. One consequence is worth knowing: an unreadable file among those last three would make the present method throw its wrapping exception, while a limited search never gets that far. That follows naturally from stopping early, and it only happens when a limit is set.

In that method I evaluate the limit before the cancellation test. If both hold at the same moment, the loop ends either way, but with the opposite order the short circuit would skip the helper and leave ResultLimitReached false although the list is full. The same thinking applies to the table loop, where the flag is already set inside the row loop before cancellation is looked at.

SelectUnlistedValues needs a little more care, because the maximum should count distinct values and not pairs. I keep the query as it is up to and including Distinct, and replace the final ToList with a loop that adds to a list and checks the count. The query is evaluated lazily, so leaving the loop also avoids calling f for values that have not been reached. The order and the uniqueness of the values stay the same, and the returned object is still a List behind the IList. I leave the unused progress argument alone, since honouring cancellation there would be a separate change in behaviour.

FindFilesInRange stays outside the limit on purpose. It produces candidates by date, and its list is probably what feeds the content search. Cutting it short would drop files nobody has looked into yet, and a search could then report no matches even though a later file contains one. The comment on the property records this, so that the omission does not look like an oversight.

Tests should pin down that a default searcher returns complete results with the flag false, that a limit falling in the middle of a file's rows gives exactly that many rows with the usual column order, and that the filter stops at the right file. They should also cover a limit equal to the number of matches, which reports true, a second unlimited call that clears the flag, repeated values counting once towards the limit in SelectUnlistedValues, and a negative value being refused while the earlier setting is kept.

@@ -3,7 +3,8 @@
  * gathers per-file rows into a DataTable. FindFilesInRange reads the range from subdirectory names
  * when the folder has any, and otherwise from a tick count at the start of each file name. The
  * long loops poll ExportProgress.CancellationPending and stop early, returning what they have
- * gathered so far.
+ * gathered so far. ResultLimit, when set, ends the table, filter and selection methods early in the
+ * same way, and ResultLimitReached tells the caller that this happened.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,39 @@
 using System.Windows.Forms;
 
 internal sealed partial class FileSearcher {
+  private int resultLimit;
+
+  // The most results that BuildSearchTable (rows), FilterFilesByContent (files) and
+  // SelectUnlistedValues (distinct values) may each return. Zero, the default, means no limit.
+  // FindFilesInRange is not limited: it only gathers candidates, and cutting its list short would
+  // hide files whose content was never looked at.
+  public int ResultLimit {
+    get {
+      return this.resultLimit;
+    }
+    set {
+      if (value < 0) {
+        throw new ArgumentOutOfRangeException("value");
+      }
+
+      this.resultLimit = value;
+    }
+  }
+
+  // True when the latest call to one of the limited methods stopped at ResultLimit. The search ends
+  // there without looking further, so this means that there may be more results, not that there are.
+  public bool ResultLimitReached { get; private set; }
+
+  // Returns true, and records it in ResultLimitReached, once count has reached the limit.
+  private bool CheckResultLimit(int count) {
+    if (this.resultLimit > 0 && count >= this.resultLimit) {
+      this.ResultLimitReached = true;
+      return true;
+    }
+
+    return false;
+  }
+
   public System.Collections.Generic.List<string> FindFilesInRange(System.DateTime from, System.DateTime to, string folder, string searchPattern) {
     List<string> matchingDirectories;
     List<string> result;
@@ -64,6 +98,8 @@
   }
 
   public DataTable BuildSearchTable(IList<string> files, Regex pattern, ExportProgress progress) {
+    this.ResultLimitReached = false;
+
     DataTable table = new DataTable(StringTable.fh(32524));
 
     table.Columns.Add(StringTable.fh(32601), typeof(string));
@@ -83,9 +119,16 @@
         if (rows != null) {
           foreach (object[] row in rows) {
             table.Rows.Add(row);
-          }
-
-          if (progress.CancellationPending)
+
+            // Checked per row, so that a single file with many rows cannot overshoot the limit.
+            if (this.CheckResultLimit(table.Rows.Count)) {
+              break;
+            }
+          }
+
+          // Leaving the loop, rather than returning, keeps the column reordering below for a
+          // table that was cut short.
+          if (this.ResultLimitReached || progress.CancellationPending)
             break;
         }
       }
@@ -103,6 +146,8 @@
   }
 
   public IList<string> FilterFilesByContent(IList<string> files, Regex pattern, ExportProgress progress) {
+    this.ResultLimitReached = false;
+
     List<string> matches = new List<string>(files.Count);
 
     foreach (string file in files) {
@@ -149,7 +194,8 @@
         throw new System.Exception(StringTable.fh(32177), ex);
       }
 
-      if (progress.CancellationPending)
+      // The limit comes first, so that it is recorded even if cancellation is pending as well.
+      if (this.CheckResultLimit(matches.Count) || progress.CancellationPending)
         break;
     }
 
@@ -157,8 +203,22 @@
   }
 
   public IList<string> SelectUnlistedValues(IList<string> ignoredFiles, IList<string> values, ExportProgress progress) {
+    this.ResultLimitReached = false;
+
     // Pairs each value with every result of f, keeps the pairs whose b() is non-null and present
-    // in ignoredFiles, and returns each a() once.
-    return values.SelectMany(x => this.f(x), (x, file) => new Pair2<string, string>(x, file)).Where(x => x.b() != null && ignoredFiles.Contains(x.b())).Select(x => x.a()).Distinct().ToList<string>();
+    // in ignoredFiles, and yields each a() once. The query is lazy, so stopping at the limit also
+    // spares the calls to f for the values that are left.
+    IEnumerable<string> unlisted = values.SelectMany(x => this.f(x), (x, file) => new Pair2<string, string>(x, file)).Where(x => x.b() != null && ignoredFiles.Contains(x.b())).Select(x => x.a()).Distinct();
+    List<string> selected = new List<string>();
+
+    foreach (string value in unlisted) {
+      selected.Add(value);
+
+      if (this.CheckResultLimit(selected.Count)) {
+        break;
+      }
+    }
+
+    return selected;
   }
 }
